When a spawn point is selected in the editor, the scene view previews the camera frame but never marks where the player will actually arrive. A child JumpTarget silently moves and rotates the arrival, so a misplaced one only shows up in play. Show the arrival position and its up direction among the point's gizmos, always matching where spawning puts the player. Spawning itself should behave as before.

Spawn looks for a JumpTarget with GetComponentInChildren and teleports the platformer to that transform's position and rotation, or to the point's own when none is found. The selected gizmos know nothing of that choice: they finish by setting a translucent yellow and calling DrawCameraSpawnGizmo, and the wire sphere drawn just before is centred on transform.position. A designer placing a JumpTarget therefore gets no hint that it has taken over the arrival, or which way up the player will be.

The marker is only worth having if it cannot disagree with Spawn. I could repeat the JumpTarget lookup in the gizmo code, but then two copies of the rule would have to be kept in step. Instead I move the choice into one private helper that returns the arrival transform, and have both Spawn and the gizmo use it. Returning a Transform suits both sides, since Teleport needs position and rotation and the gizmo needs position and up. Spawn keeps its signature and stays virtual, which matters because Door overrides it and calls base.Spawn.

Take a point at (0, 0, 0) with a child JumpTarget at (4, 2, 0) turned 90 degrees about z. Today Spawn teleports to (4, 2, 0) with that rotation, while nothing in the gizmo drawing refers to the target. With the marker, a green wire sphere of radius 0.5 sits at (4, 2, 0), a ray runs from there to (2.5, 2, 0) because the target's up points along negative x, and a line joins it to (0, 0, 0). The teleport receives the same two values. Without a JumpTarget, the sphere and a 1.5 unit ray sit on the point itself and no joining line is drawn.

Order matters a little. The camera preview is drawn in whatever Gizmos.color was set just before it, so the arrival marker goes ahead of that yellow assignment. The preview keeps its colour, and any subclass that extends the gizmos after calling the base version finds the same colour set as now. The lookup keeps its default of ignoring inactive children, so a JumpTarget on an inactive child is skipped by the marker just as it is by the teleport. A target sitting exactly on the point merely gives a zero-length line, which is harmless.

The marker describes the base arrival only. If an override of Spawn moves the player again afterwards, the gizmo will not reflect it; whether Door does so still has to be checked. A test should pin down that Spawn teleports to an active child JumpTarget's position and rotation, and falls back to the point's own transform when there is none or it is inactive. The drawing is best checked by eye in the scene view, with and without a rotated target.

@@ -88,8 +88,25 @@
 			Gizmos.DrawWireSphere(transform.position, radius);
 		}
 
+		// Drawn before the camera frame, which relies on the colour set right below.
+		DrawArrivalGizmo();
+
 		Gizmos.color = new Color(1f, 1f, 0, 0.25f);
 		DrawCameraSpawnGizmo();
+	}
+
+	private void DrawArrivalGizmo(){
+		// A sphere where Spawn puts the player and a ray along the arrival's up direction, joined
+		// to this point by a line when a JumpTarget decides the arrival.
+		Transform arrival = GetArrivalTransform();
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(arrival.position, 0.5f);
+		Gizmos.DrawRay(arrival.position, arrival.up*1.5f);
+
+		if(arrival != transform){
+			Gizmos.DrawLine(transform.position, arrival.position);
+		}
 	}
 
 	private void DrawCameraSpawnGizmo(){
@@ -161,16 +178,16 @@
 		return PersistentSingleton<GameManager>.instance.GetCurrentSpawnPoint() == spawnID;
 	}
 	
-	public virtual void Spawn(Platformer platformer){
+	private Transform GetArrivalTransform(){
 		// A child JumpTarget, when present, sets the exact position and rotation.
 		JumpTarget jumpTarget = GetComponentInChildren<JumpTarget>();
-		
-
-		if(jumpTarget != null){
-			platformer.Teleport(jumpTarget.transform.position, jumpTarget.transform.rotation);
-		}else{
-			platformer.Teleport(transform.position, transform.rotation);
-		}
+
+		return jumpTarget != null ? jumpTarget.transform : transform;
+	}
+
+	public virtual void Spawn(Platformer platformer){
+		Transform arrival = GetArrivalTransform();
+		platformer.Teleport(arrival.position, arrival.rotation);
 
 
 		// Includes inactive children; the Equals(null) test also skips destroyed Unity objects
